Several enums in this file stand for raw device codes, but the rules that tie members to those codes live only in comments. OutputModeEnum packs a level bit and a read bit into one value. BlockSizeEnum values are not byte counts. TrasponderTypeEnum skips 3. Acknowledgement and error codes arrive as text such as "E10" but are stored as 100 plus the suffix. Any caller that needs these conversions has to redo the arithmetic by hand, which is easy to get wrong. The conversions should sit next to the enums, reject codes that have no named member, and leave existing members and attributes unchanged.

The enums here are thin mappings onto values a reader device understands. The comments around them carry the real knowledge. HighLevelNoRead is 0x28, which is 0x20 | 0x08, so the level and the read outcome are separate bits. BlockSizeEnum uses 0x00, 0x20 and 0x40, while the sizes in bytes appear only in the attribute strings "4", "8" and "16". TrasponderTypeEnum has no member for 3. AcknowledgementErrorCodes stores E codes as 100 plus their decimal suffix, so E10 is 110. None of these rules exists as code. A caller that wants to know whether an output mode is high level, how many bytes a block has, or which member a reply like "E08" stands for must apply the rule itself.

The wrong conversions are easy to write. Casting BlockSizeEnum.EightBytes to int gives 0x20, which is 32, not 8. Enum.TryParse looks like the obvious way to read an acknowledgement string, but it also accepts plain numerals. Enum.TryParse on "3" succeeds and yields the value 3, which has no member. Enum.TryParse on "110" also succeeds and yields E10 even though no reply is spelled that way. A transponder type code cast directly to TrasponderTypeEnum has the same problem: 3 becomes an unnamed value, and nothing downstream flags it.

So I want one set of conversions, one per enum that needs it, each placed right after that enum. Each will be a static class in the same namespace. The bit tests and the byte-count mapping read best as extension methods on the enum. The conversions from raw codes are plain static methods in the same class. Nothing in the enums changes: names, numeric values and ConfigurationValue attributes stay exactly as they are. TriggerModeEnum is a plain enum used as an observable property elsewhere, and code that adds TrasponderTypeEnum.Infineon to a list keeps compiling and behaving as before.

Another approach would be to read the second ConfigurationValue string and parse it. The comments themselves argue against that. The string is the value in hex without a prefix for AmountOfDataEnum and OutputModeEnum. For BlockSizeEnum it is the size in bytes. WhatToReadEnum.SerialNumber carries "64" for 0x4000. EM4135 has no attribute at all. A generic attribute-driven converter would need special cases for every one of these, and it would silently miss EM4135. Explicit per-enum code states each rule once, in the place where a reader looks for it.

For OutputModeEnum I add IsHighLevel and IsNoRead, which mask with 0x20 and 0x08, and FromFlags, which ORs the two bits back together. The bit values become private constants in that class, so the comment on HighLevelNoRead and the code name the same bits. For HighLevelNoRead, 0x28 & 0x20 is 0x20 and 0x28 & 0x08 is 0x08, so both tests are true. For LowLevelGoodRead, 0x00, both are false. FromFlags(true, false) gives 0x20, which is HighLevelGoodRead. All four combinations map to named members, so FromFlags never produces an unnamed value. I extend the existing comment with one sentence that points at these helpers.

For BlockSizeEnum I add ToByteCount and FromByteCount, both written as switches. ToByteCount maps FourBytes to 4, EightBytes to 8 and SixteenBytes to 16. FromByteCount is the reverse. Any other input throws ArgumentOutOfRangeException. A block size the device does not support is a caller error, not a case to recover from, and returning a default would quietly send FourBytes. The file has no error handling of its own, and the standard exception keeps this clear. FromByteCount(12) throws. Under the present code, a caller would probably have cast a number to the enum and sent whatever came out.

For TrasponderTypeEnum the need is validation. TryFromCode takes the numeric type code and returns true only when Enum.IsDefined confirms a member. TryFromCode(3) returns false. TryFromCode(4) returns NXPICodeSli. The check uses the numeric value and not the attribute, so TryFromCode(6) still returns EM4135. That matters because the comment on EM4135 warns that attribute-based lookups miss it, and this helper must not inherit that gap. When the method returns false, the out value is default, which is 0 and not a member. The doc comment says so, so nobody treats it as meaningful.

For AcknowledgementErrorCodes I add IsError and TryParse. IsError is true when the value is at least 100, which follows the offset rule in the comment. The Q codes run 0 to 5, so they fall below it. TryParse needs at least two characters. It reads the first character, case-insensitively, as Q or E. It parses the remainder with NumberStyles.None and the invariant culture, so signs, spaces and culture-specific digits are rejected. It then adds 100 for E codes. A final Enum.IsDefined check filters out codes that fit the pattern but do not exist. "E10" gives 110, which is E10. "Q4" gives Q4. "Q3" gives 3, which is not defined, so it returns false. "E00" gives 100, which is also rejected. "3" fails the length check and "110" fails the prefix check, unlike with Enum.TryParse.

The suffix is parsed as a number, so "E1" and "E01" both reach 101 and both give E01. "Q00" gives Q0. I think this leniency is harmless: the numeric meaning is the same, and the defined-member check still guards the result. On failure the out value is default, which here is Q0, a real member. That makes the boolean result essential, and the doc comment says so plainly.

The new code uses Enum, ArgumentOutOfRangeException, NumberStyles and CultureInfo. The file imports only its helper namespace, so I add using directives for System and System.Globalization. I also update the comments these helpers touch. The BlockSizeEnum note gains a pointer to ToByteCount. The transponder note about 3 says that TryFromCode rejects it. The EM4135 note says that TryFromCode still accepts 6. The E code note says that TryParse applies the 100-plus-suffix rule. Each existing sentence stays true, and I only append to them.

I leave ReadModeEnum, AmountOfDataEnum, WhatToReadEnum and TriggerModeEnum alone. Their values are used as they are and carry no second rule that callers must reimplement. Adding helpers for them would be padding, not part of this purpose.

Tests should pin down each rule against its documented examples. IsHighLevel and IsNoRead should be checked on all four output modes. FromFlags should round-trip every combination. ToByteCount should be checked on all three sizes, and FromByteCount should reject 0, 12 and 32. TryFromCode should accept 1, 6 and 12 and reject 0, 3 and 13. TryParse should accept "Q0", "q5", "E08" and "E20" and reject null, "", "E", "Q3", "E00", "110", "E+1" and "E 10". IsError should be false for Q5 and true for E01.

Nothing about stored configuration changes. The ConfigurationValue keys and strings that probably feed saved settings are untouched. The numeric values that go to the device stay the same. The additions only give callers a single, checked route between those values and the members that name them.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using KIxmerixBusinessCommunicationLayer.Helper;
 
 namespace KIxmerixBusinessCommunicationLayer.Infrastructrure
@@ -58,11 +60,35 @@
         HighLevelGoodRead = 0x20,
         /// <summary>
         /// 0x28 is 0x20 | 0x08. High and Low differ by the 0x20 bit, GoodRead and NoRead by the
-        /// 0x08 bit.
+        /// 0x08 bit. OutputModeEnumExtensions reads and combines these two bits.
         /// </summary>
         [ConfigurationValue("OUTPUT_MODE_HIGH_LEVEL_NO_READ", "28")]
         HighLevelNoRead = 0x28
     };
+
+    /// <summary>
+    /// Helpers that split an output mode into its level bit and its read bit and build it back
+    /// </summary>
+    public static class OutputModeEnumExtensions
+    {
+        private const int HighLevelBit = 0x20;
+        private const int NoReadBit = 0x08;
+
+        public static bool IsHighLevel(this OutputModeEnum mode)
+        {
+            return ((int)mode & HighLevelBit) != 0;
+        }
+
+        public static bool IsNoRead(this OutputModeEnum mode)
+        {
+            return ((int)mode & NoReadBit) != 0;
+        }
+
+        public static OutputModeEnum FromFlags(bool highLevel, bool noRead)
+        {
+            return (OutputModeEnum)((highLevel ? HighLevelBit : 0) | (noRead ? NoReadBit : 0));
+        }
+    }
 
 
     /// <summary>
@@ -84,7 +110,7 @@
     {
         /// <summary>
         /// Here the attribute string is the size in bytes, not the enum value: SixteenBytes is 0x40
-        /// but carries "16".
+        /// but carries "16". ToByteCount gives the same size as a number.
         /// </summary>
         [ConfigurationValue("4 bytes", "4")]
         FourBytes = 0x00,
@@ -95,6 +121,42 @@
     }
 
     /// <summary>
+    /// Helpers that convert between block sizes and their size in bytes
+    /// </summary>
+    public static class BlockSizeEnumExtensions
+    {
+        public static int ToByteCount(this BlockSizeEnum blockSize)
+        {
+            switch (blockSize)
+            {
+                case BlockSizeEnum.FourBytes:
+                    return 4;
+                case BlockSizeEnum.EightBytes:
+                    return 8;
+                case BlockSizeEnum.SixteenBytes:
+                    return 16;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(blockSize), blockSize, "Unknown block size");
+            }
+        }
+
+        public static BlockSizeEnum FromByteCount(int byteCount)
+        {
+            switch (byteCount)
+            {
+                case 4:
+                    return BlockSizeEnum.FourBytes;
+                case 8:
+                    return BlockSizeEnum.EightBytes;
+                case 16:
+                    return BlockSizeEnum.SixteenBytes;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(byteCount), byteCount, "Unsupported block size in bytes");
+            }
+        }
+    }
+
+    /// <summary>
     /// Enum used to manager the blocks 
     /// </summary>
     public enum WhatToReadEnum
@@ -115,6 +177,7 @@
     {
         /// <summary>
         /// Numbering skips 3; casting 3 to this enum gives a value with no named member.
+        /// TrasponderTypeEnumExtensions.TryFromCode rejects such codes.
         /// </summary>
         [ConfigurationValue("NXP ICode 1", "1")]
         NXPICode1 = 1,
@@ -126,7 +189,7 @@
         Infineon = 5,
         /// <summary>
         /// EM4135 has no ConfigurationValue, so lookups that go through the attribute will not find
-        /// it.
+        /// it. TryFromCode goes by the numeric value and still accepts 6.
         /// </summary>
         EM4135 = 6,
         [ConfigurationValue("Tag-It HFI", "7")]
@@ -142,6 +205,27 @@
         [ConfigurationValue("NXP Ntag", "12")]
         NXPNtag = 12
     }
+
+    /// <summary>
+    /// Helpers that turn a numeric transponder type code into a named member
+    /// </summary>
+    public static class TrasponderTypeEnumExtensions
+    {
+        /// <summary>
+        /// Returns false for codes without a named member; the out value is then 0 and must not be used.
+        /// </summary>
+        public static bool TryFromCode(int code, out TrasponderTypeEnum type)
+        {
+            if (Enum.IsDefined(typeof(TrasponderTypeEnum), code))
+            {
+                type = (TrasponderTypeEnum)code;
+                return true;
+            }
+
+            type = default(TrasponderTypeEnum);
+            return false;
+        }
+    }
     /// <summary>
     /// Enum used to manage the acknowledgement and error codes
     /// </summary>
@@ -154,7 +238,8 @@
         Q5 = 5,
         /// <summary>
         /// E codes are 100 plus their suffix read as decimal: E10 is 110 and E20 is 120, which
-        /// keeps them clear of the Q codes 0 to 5.
+        /// keeps them clear of the Q codes 0 to 5. AcknowledgementErrorCodesExtensions.TryParse
+        /// applies this rule to reply codes such as "E10".
         /// </summary>
         E01 = 101,
         E02 = 102,
@@ -164,5 +249,58 @@
         E20 = 120
     }
 
+    /// <summary>
+    /// Helpers that classify acknowledgement codes and read them from their reply text
+    /// </summary>
+    public static class AcknowledgementErrorCodesExtensions
+    {
+        private const int ErrorOffset = 100;
+
+        public static bool IsError(this AcknowledgementErrorCodes code)
+        {
+            return (int)code >= ErrorOffset;
+        }
+
+        /// <summary>
+        /// Reads a reply code such as "Q4" or "E10". Returns false for text that names no member;
+        /// the out value is then Q0 and must not be used.
+        /// </summary>
+        public static bool TryParse(string text, out AcknowledgementErrorCodes code)
+        {
+            code = default(AcknowledgementErrorCodes);
+            if (text == null || text.Length < 2)
+            {
+                return false;
+            }
+
+            int suffix;
+            if (!int.TryParse(text.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out suffix))
+            {
+                return false;
+            }
+
+            int value;
+            switch (char.ToUpperInvariant(text[0]))
+            {
+                case 'Q':
+                    value = suffix;
+                    break;
+                case 'E':
+                    value = ErrorOffset + suffix;
+                    break;
+                default:
+                    return false;
+            }
+
+            if (!Enum.IsDefined(typeof(AcknowledgementErrorCodes), value))
+            {
+                return false;
+            }
+
+            code = (AcknowledgementErrorCodes)value;
+            return true;
+        }
+    }
+
 
 }
